CGNA can draw values from the BU distribution through ranbu, but nothing gives its density, so a BU curve cannot be set against sampled data the way fdpnt allows for the translated normal. Provide it as fdpbu(x, alfa, beta, kapa), normalised over the interval ranbu draws from and zero elsewhere.

The class comment says that ranbu is the one thing here that is more than an old name for an inherited member. It computes F1, the Burr CDF at 1, draws u uniformly below F1 and inverts the CDF, so what it samples is a Burr law cut at 1. No matching density exists beside it. The FDPNT windows call fdpnt to get curve heights, and anyone wanting the same for BU has to derive the formula by hand and remember the cut.

That cut is the easy part to get wrong. The textbook Burr density integrates to F1 over the interval, not to 1, so a curve drawn from it sits below a normalised histogram of ranbu values. I therefore divide by the same F1 expression that ranbu uses. With alfa, beta and kapa all 1, F1 is 0.5: the uncut density at x = 1 is 0.25, while fdpbu gives 0.5, and near zero it approaches 2. With alfa 0.5, beta 2 and kapa 1, F1 is 0.8 and fdpbu at 0.5 gives 1.25. Today neither value is available from a call.

I keep the parameters in the order alfa, beta, kapa after x, so the same triple goes to the generator and to the density. I leave the body of ranbu alone and accept one repeated line for F1, because moving it out would touch sampling code for little gain. The class comment names ranbu as the only extra, which stops being true, so it has to mention the density too.

Writing the density with a division by x is compact but needs x above zero. It also diverges towards zero when beta is below 1, so x = 0 returns 0, as does everything outside the interval; x = 1 keeps its finite height so that a plotted curve does not drop at its last point. As in ranbu, the parameters must be positive and are not checked. A test should pin the two examples, zeros at 0, -0.1 and 1.1, and a numerical integral close to 1 for a few parameter sets.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Geradores de números aleatórios (GNA) pelos nomes antigos em minúsculas. Tudo é feito por
     /// RandomGenerator, de quem esta classe herda randNativo, Rann, Contagem e os demais membros;
-    /// aqui só ficam os nomes antigos apontando para eles, e o gerador ranbu.
+    /// aqui só ficam os nomes antigos apontando para eles, e a distribuição BU: o gerador ranbu e a
+    /// sua densidade fdpbu.
     /// </summary>
     public class CGNA : RandomGenerator
     {
@@ -60,5 +61,20 @@
             double u = Ranu() * F1;
             return alfa * Math.Pow(Math.Pow(1.0 - u, -1.0 / kapa) - 1.0, 1.0 / beta);
         }
+
+        /// <summary>
+        /// Densidade, em x, da distribuição BU sorteada por ranbu com os mesmos alfa, beta e kapa:
+        /// a densidade de Burr dividida por F(1), de modo que a área em [0,1] seja 1. Vale para
+        /// 0 &lt; x &lt;= 1; fora daí devolve 0. Os três parâmetros devem ser positivos.
+        /// </summary>
+        public static double fdpbu(double x, double alfa, double beta, double kapa)
+        {
+            if (x <= 0.0 || x > 1.0)
+                return 0.0;
+
+            double F1 = 1.0 - Math.Pow(1.0 + Math.Pow(1.0 / alfa, beta), -kapa);
+            double t = Math.Pow(x / alfa, beta);
+            return kapa * beta / x * t * Math.Pow(1.0 + t, -kapa - 1.0) / F1;
+        }
     }
 }
